When the main instance cannot be set up, the failure path can leave a channel half-registered. If the channel gets created but registering it fails, nothing closes it. It keeps holding the shared port, so no other launch can become the main instance, and satellites reach a pipe with no service behind it. Main registration also clashes with a client channel the same process registered earlier, so it fails needlessly. On the satellite side, a "not reached" result can still leave its channel registered. Every failed attempt should release what it set up.

RegisterAsMain builds an IpcChannel from a property table that sets only portName and authorizedGroup, then registers it with ChannelServices and registers the well-known FlexivertObject service. Any exception lands in a catch. That catch unregisters the channel only when it appears in ChannelServices.RegisteredChannels, then returns false. RegisterAsSatellite builds a plain client IpcChannel, registers it, makes a proxy, and probes it with Equals(null). Its catch does the same conditional unregister and returns null.

The weak spot is the case where the channel object exists but was never registered. A channel built with a portName has a server side, and that side starts listening on the named pipe as soon as it is constructed. Registration is a separate step. If RegisterChannel throws, the catch sees that the channel is not in RegisteredChannels and skips it. The listener stays open. It holds the port "localhost:3748" even though this process returns false and goes on as a satellite. A later launch then cannot create its own server channel, while satellites connect to a pipe with no registered service.

RegisterChannel can really throw here, because neither method names its channel, so both use the default IpcChannel name "ipc". Suppose a process has already registered a satellite client channel, for example after a failed attempt to become main followed by a retry. Constructing the server channel then succeeds, but RegisterChannel throws because a channel called "ipc" is already registered. Today that sequence gives false plus a leaked listener on the port. With a name of its own for the main channel, the same sequence registers cleanly and returns true. The satellite channel keeps its default name; two differently named channels in one process are allowed.

I considered giving the satellite channel its own name as well. That would mean switching it to the property-table constructor, and it would add nothing: the clash only matters between the main and satellite channels, and naming one of them is enough. Nothing outside this file is likely to look up channels by name, and the name is local to the process. The port name, object URI and authorizedGroup do not change, so the address satellites dial stays the same.

In the main catch, the fix is to stop listening when the channel exists but is unregistered. When it is registered, unregister it as before; UnregisterChannel already stops a receiver listening. When the constructor itself threw, channel is still null and there is nothing to release, so both branches sit under a null check. The comment above the old check describes only the registered case, so I reword it to cover both.

The satellite has a smaller hole of the same kind. When the probe does not throw but Equals(null) comes back true, the method returns null while leaving its client channel registered. Under the default "ipc" name, that blocks the next RegisterChannel call in this process. I would rather not copy the cleanup into a third place. Instead I track whether a proxy is actually being handed back, and do the cleanup in a finally block whenever it is not. That covers the exception path and the Equals path alike, and a successful return keeps its channel exactly as today. The catch then only turns the failure into null.

On edge cases: after a successful RegisterAsSatellite, the process still holds an "ipc" client channel. A second satellite call in the same process still fails on the name. That is unchanged, and it is outside this task. If RegisterWellKnownServiceType throws after the channel is registered, the existing unregister path still handles it. A second RegisterAsMain in a process that already owns the port should still return false. Either the second server channel cannot be created on the same port, or, if it somehow can, RegisterChannel rejects the repeated main channel name and the new catch branch stops that second listener. The first channel, which is registered, is never touched. So the test that expects a second RegisterAsMain to return false keeps its meaning, and callers that fall back to RegisterAsSatellite get the same true, false and null results as before.

A test should pin down the sequence that leaks today. Call RegisterAsSatellite while no main exists, so it returns null and should leave no channel behind. Then call RegisterAsMain and expect true. Also check that after a false from RegisterAsMain, no channel from that attempt remains in ChannelServices.RegisteredChannels. Whether the port is really released is harder to observe in-process. The closest check is that a fresh process, or a fresh AppDomain, can become main after a failed attempt, and that probably needs an integration-style test.

To sum up, the change gives the main channel a distinct name, adds a stop-listening branch to the main catch, and moves the satellite cleanup into a finally keyed on whether a proxy is returned. The comments that described the old cleanup are updated to match.

@@ -16,6 +16,9 @@
         public static bool RegisterAsMain()
         {
             IDictionary props = new Hashtable();
+            // A channel name of its own keeps this channel from clashing with the default-named
+            // client channel that RegisterAsSatellite may already have registered in this process.
+            props["name"] = "Flexivert_3748_main";
             // The satellite URI below must use this same port name and object URI, or later
             // launches cannot reach the main instance.
             props["portName"] = "localhost:3748";
@@ -40,10 +43,17 @@
             }
             catch
             {
-                // Unregistering a channel that was registered lets this process go on as a
-                // satellite without a stray channel.
-                if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
-                    ChannelServices.UnregisterChannel(channel);
+                // The channel listens on the port as soon as it is made, so it has to be released
+                // whether or not it got registered; that lets this process go on as a satellite
+                // without a stray channel holding the port.
+                if (channel != null)
+                {
+                    if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+                        // Unregistering also stops the channel listening.
+                        ChannelServices.UnregisterChannel(channel);
+                    else
+                        channel.StopListening(null);
+                }
                 return false;
             }
             
@@ -55,7 +65,10 @@
         public static FlexivertObject RegisterAsSatellite()
         {
             // Client-side channel with no port name; it only calls out to the main instance.
+            // It keeps the default channel name, which the main channel avoids.
             IpcChannel channel = new IpcChannel();
+            // Set only when a proxy is handed back; every other way out drops the channel again.
+            bool connected = false;
             try
             {
                 // Register the channel with ChannelServices
@@ -71,15 +84,23 @@
                 // Calling Equals goes through the proxy, which makes the first remote call here,
                 // so an unreachable main instance is caught below.
                 if (!objService.Equals(null))
+                {
+                    connected = true;
                     return objService;
+                }
                 else
                     return null;
             }
             catch
             {
-                if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+                return null;
+            }
+            finally
+            {
+                // Without a proxy to return, the client channel is of no use and would only block
+                // a later attempt from registering a channel under the same name.
+                if (!connected && Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
                     ChannelServices.UnregisterChannel(channel);
-                return null;
             }
         }
     }
